Only AI 1 ever does anything with the alien's anger or asks the pacific, trade and ambassady questions. With AI 2 or AI 3, silence and insults pile up anger that never leads to a warning or an ending, and those aliens never propose trade or friendship. The leave ending is also never shown: the flag gets set, but the game just carries on. AI 2 and AI 3 should each get their own question sequence and anger outcome. AI 2 should be quicker to anger and end in destruction, and AI 3 should leave. The leave ending should actually end the conversation.

Update applies only two endings at its top, Ending_Ambassady and Ending_EngageDestruction. Each hides gameGroup and shows its screen. Ending_Leave is set in the branch that handles too many messages without comprehension, when AI is 1 or 3 and nbMessageReceive goes past 25. Nothing ever reads it. For AI 3, the 26th message without comprehension sets the flag and sends the default reply { 0, 0, 0, 1, 0, 0 }. Then the game simply continues. The class has no leave screen either, only EndingTrade and EndingDestruction.

The second gap is anger. The silence timer adds anger for every AI. AI 1 and 3 get 2, 5, 5, 5, and every other AI gets 10, 20, 20, 20. Step 4 then adds 2000 once WaitResponses drops below -180. Insults add 10 regardless of AI. The only code that turns anger into a consequence is inside the AI == 1 block: the "Do you want war" warning above 30 and the destruction ending above 50. The pacific, trade and ambassady questions that drive the ambassady ending also live only in that block.

Take AI 2 with a silent human. At 60 s anger is 10, at 90 s it is 30, at 120 s 50, at 150 s 70, and at 240 s 2070. The human sees "Huh" and three "???" messages and then nothing at all. AI 3 ends at 2017 the same way. These two aliens can never reach any ending except the one that needs 26 messages without comprehension, which is destruction for AI 2 and leave for AI 3.

I want the anger rule to be shared, not copied. The AI 1 warning pair becomes a private helper, CheckAnger(warningAt, endAt, leave). It keeps the exact lines for the warning message { 5, 14, 3, 4, 3, 0 } and the destruction reply { 5, 14, 0, 0, 0, 0 }, including the WaitResponses < 55 gate. AI 1 then calls it with 30, 50 and false, which keeps its thresholds and messages as they are. AI 2 calls it with 20 and 40, matching its faster anger from silence. AI 3 calls it with 30 and 50, like AI 1, but with leave set. In that case it sends the existing "bad" phrase { 16, 3, 0, 16, 3, 0 } as a parting word and sets Ending_Leave instead of destruction. The branch that handles too many messages without comprehension already pairs AI 3 with leaving, so this follows the code's own intent.

With the new lines, a silent human facing AI 2 gets the war warning at 90 s, when anger is 30 and over 20. Destruction follows at 120 s, when anger is 50 and over 40. Facing AI 3, anger stays at 17 until the 240 s step pushes it to 2017. In that frame the warning fires and then the leave, since Warning is now true and 2017 is over 50. For AI 1 the timeline is unchanged, because the thresholds are the same.

The end check used to test only !Ending_EngageDestruction. It now also tests !Ending_Leave. Without that, AI 1 could set Ending_Leave in the needToResponse branch and, in the same frame, also set destruction from the anger check below it. The next frame would then switch on two ending screens. Now that leave actually ends the game, one ending per conversation is the right rule. Apart from the leave ending now hiding the game, the only other visible change for AI 1 is that this double ending can no longer happen.

For the question sequences, I add a second small helper, AskSpecificQuestion(id, question). It does what every proactive question in the AI 1 block does by hand. It stores the message in MessageSend and sends it, sets IDSpecificResponse, turns on WaitSpecificResponse and clears AnswerResponse. The answers already go through the WaitSpecificResponse branch and HumanMessageReceipe, and neither checks AI. So AI 2 and AI 3 get correct handling of the answers to IDs 2, 3 and 4 for free. That includes Ending_Ambassady when Ambassady reaches 2.

AI 2 does not ask the pacific question. It offers trade once more than 10 messages have arrived and then, like AI 1, friendship once trade is agreed, anger is below zero and more than 20 messages have arrived. AI 3 mirrors the AI 1 gates, with pacific after 5 messages, trade after 15 and ambassady after 20, each guarded by !Threatened and !WaitSpecificResponse. It does not use the keyword triggers on words 19 and 17, which belong to AI 1.

I considered moving the whole AI 1 block onto the new helpers as well. Its proactive questions are interleaved with the keyword triggers, though, and I only need the warning pair to be shared. Leaving the rest of that block alone keeps the risk to the existing alien at zero.

For the leave ending, I add a public EndingLeave GameObject next to the other ending screens, and Update gets a third block. When Ending_Leave is true it hides gameGroup, and it activates EndingLeave only if one has been set. That null check belongs to the feature, not to defensive habit. The scene set-up I know of assigns EndingTrade and EndingDestruction but no leave screen, and that code must keep working unchanged. Hiding gameGroup is enough to stop the conversation. In that set-up the Ai_manager component is added to gameGroup itself, so hiding the group also stops this Update. ResetEnding already clears Ending_Leave, and its comment, which says Update reapplies any set flag every frame, now becomes true for all three flags.

Some comments must follow the code. The class summary speaks only of the AI 1 question sequence. The step-4 silence comment says the extra 2000 is aimed at the AI 1 warnings. The Respect branch says resetting refusals lets AI 1 ask again. Each is rewritten to cover AI 1, 2 and 3. In the Respect case it now really does matter for all three, because Trade and Ambassady refusals reset to 0 are read by the new AI 2 and AI 3 gates.

I also need to check what stays put. SendMessage, HumanMessageReceipe and every public field keep their names and meaning, and the new field is additive. An AI value outside 1 to 3 still gets no question sequence and no anger ending, exactly as today. Respect still clears Warning, so for AI 1, 2 and 3 a respectful human can earn a second warning before the ending.

A test should pin down several things. With AI 2 and no input, destruction is set after the step at -60 and not before the step at -30. With AI 3 and no input, Ending_Leave is set at the -180 step and Ending_EngageDestruction never is. With AI 1, the warning and destruction thresholds of 30 and 50 still hold. After Ending_Leave, the next Update hides gameGroup both with and without EndingLeave assigned. Finally, answering AI 2's trade offer with a yes sets Trade to 2 and, with negative anger, leads on to the friendship question.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Drives the alien side of the conversation. HumanMessageReceipe classifies each human message and
 /// sets flags. Update turns those flags into one six-word reply and also runs the silence timer and
-/// the AI 1 question sequence. The AI value is copied from game every frame.
+/// the question and anger sequences of AI 1, 2 and 3. The AI value is copied from game every frame.
 /// </summary>
 public class Ai_manager : MonoBehaviour {
 
@@ -18,6 +18,11 @@
 
     public GameObject EndingTrade;
     public GameObject EndingDestruction;
+    /// <summary>
+    /// Optional screen for the leave ending. When it is not set, the leave ending still hides the
+    /// game group.
+    /// </summary>
+    public GameObject EndingLeave;
 
     public int AI = 0;
 
@@ -89,6 +94,52 @@
         Ending_Leave = false;
         Ending_Ambassady = false;
     }
+    /// <summary>
+    /// Sends a question and waits for the answer, which the WaitSpecificResponse branch of Update
+    /// then handles under the given ID.
+    /// </summary>
+    void AskSpecificQuestion(int id, int[] question)
+    {
+        MessageSend = question;
+        SendMessage(MessageSend);
+        IDSpecificResponse = id;
+
+        WaitSpecificResponse = true;
+        AnswerResponse = false;
+    }
+
+    /// <summary>
+    /// Anger escalation shared by AI 1, 2 and 3. Once anger passes warningAt the alien asks whether
+    /// the human wants war. If anger then passes endAt it ends the game, by leaving when leave is
+    /// true and by destruction otherwise. Both steps wait five seconds after a human message.
+    /// </summary>
+    void CheckAnger(float warningAt, float endAt, bool leave)
+    {
+        //Warning
+        if (!Warning && WaitResponses < 55 && AngryPercent > warningAt)
+        {
+            MessageSend = new int[] { 5, 14, 3, 4, 3, 0 }; //Do you want war with us ?
+            SendMessage(MessageSend);
+            Warning = true;
+        }
+        //Warning But Still angry, only one ending is started
+        if (Warning && WaitResponses < 55 && AngryPercent > endAt && !Ending_EngageDestruction && !Ending_Leave)
+        {
+            if (leave)
+            {
+                MessageSend = new int[] { 16, 3, 0, 16, 3, 0 }; //bad
+                SendMessage(MessageSend);
+                Ending_Leave = true;
+            }
+            else
+            {
+                MessageSend = new int[] { 5, 14, 0, 0, 0, 0 }; //Yes
+                SendMessage(MessageSend);
+                Ending_EngageDestruction = true;
+            }
+        }
+    }
+
     void Update() {
 
         // This runs every frame, so the SetActive calls repeat for as long as the flag is set.
@@ -102,6 +153,16 @@
         {
             gameGroup.SetActive(false);
             EndingDestruction.SetActive(true);
+        }
+
+        // The leave ending hides the game like the others. Its screen is shown only when one is set.
+        if (Ending_Leave)
+        {
+            gameGroup.SetActive(false);
+            if (EndingLeave != null)
+            {
+                EndingLeave.SetActive(true);
+            }
         }
 
         AI = game.AI;
@@ -400,7 +461,7 @@
             else if (basic_comprehension && !WaitSpecificResponse && !newConcept && !Insult && !Compliment && Respect)
             {
                 // Respect lowers anger by 30 and clears Threatened and Warning. It also resets
-                // refusals to 0, so AI 1 can ask those questions again.
+                // refusals to 0, so AI 1, 2 and 3 can ask those questions again.
                 MessageSend = new int[] { 4, 7, 0, 6, 7, 0 }; //Thanks our reports
                 AngryPercent += -30;
                 Threatened = false;
@@ -488,8 +549,8 @@
             }
             if (WaitResponses < -180 && WaitStep == 4)
             {
-                // Pushes anger far past the 30 and 50 thresholds that the AI 1 warnings check
-                // below.
+                // Pushes anger far past the warning and ending thresholds that AI 1, 2 and 3
+                // check below.
                 AngryPercent += 2000;
                 WaitStep++;
             }
@@ -553,20 +614,51 @@
                 WaitSpecificResponse = true;
                 AnswerResponse = false;
             }
-            //Warning
-            if (!Warning && WaitResponses < 55 && AngryPercent > 30)
-            {
-                MessageSend = new int[] { 5, 14, 3, 4, 3, 0 }; //Do you want war with us ?
-                SendMessage(MessageSend);
-                Warning = true;
-            }
-            //Warning But Still angry
-            if (Warning && WaitResponses < 55 && AngryPercent > 50 && !Ending_EngageDestruction)
-            {
-                MessageSend = new int[] { 5, 14, 0, 0, 0, 0 }; //Yes
-                SendMessage(MessageSend);
-                Ending_EngageDestruction = true;
-            }
+            CheckAnger(30, 50, false);
+        }
+
+        //E2
+        if (AI == 2)
+        {
+            // AI 2 never asks the pacific question, so trade is offered without it.
+            if (!Threatened && nbMessageReceive > 10 && WaitResponses < 55 && Trade == 0 && !WaitSpecificResponse)
+            {
+                Trade = 1;
+                AskSpecificQuestion(3, new int[] { 6, 17, 1, 16, 1, 0 }); //Do you want resource
+            }
+            //Do you want ambassady ?
+            if (!Threatened && AngryPercent < 0 && nbMessageReceive > 20 && WaitResponses < 55 && Trade == 2 && !WaitSpecificResponse && Ambassady == 0)
+            {
+                Ambassady = 1;
+                AskSpecificQuestion(4, new int[] { 5, 11, 1, 11, 8, 4 }); //Are you friends me ?
+            }
+            // Quicker to anger than AI 1, and answers anger with destruction.
+            CheckAnger(20, 40, false);
+        }
+
+        //E3
+        if (AI == 3)
+        {
+            //Would you be pacific ?
+            if (!Threatened && nbMessageReceive > 5 && WaitResponses < 55 && HumanWouldBePacific == 0 && !WaitSpecificResponse)
+            {
+                HumanWouldBePacific = 1;
+                AskSpecificQuestion(2, new int[] { 4, 25, 2, 4, 19, 1 }); //Would you be pacific at you
+            }
+            //Do you want trade ?
+            if (!Threatened && HumanWouldBePacific == 2 && nbMessageReceive > 15 && WaitResponses < 55 && Trade == 0 && !WaitSpecificResponse)
+            {
+                Trade = 1;
+                AskSpecificQuestion(3, new int[] { 6, 17, 1, 16, 1, 0 }); //Do you want resource
+            }
+            //Do you want ambassady ?
+            if (!Threatened && HumanWouldBePacific == 2 && AngryPercent < 0 && nbMessageReceive > 20 && WaitResponses < 55 && Trade == 2 && !WaitSpecificResponse && Ambassady == 0)
+            {
+                Ambassady = 1;
+                AskSpecificQuestion(4, new int[] { 5, 11, 1, 11, 8, 4 }); //Are you friends me ?
+            }
+            // Same thresholds as AI 1, but an angry AI 3 leaves instead of destroying.
+            CheckAnger(30, 50, true);
         }
     }
 
